Tapping a payment menu entry twice in quick succession, or tapping two entries one right after the other, starts a second page push before the first one has finished. For "Mis facturas" this pushes the same kept invoice list page a second time while it is already on the stack. That is likely to throw inside an async void handler and bring the app down. Otherwise it stacks two pages the user never meant to open. While a push from this menu is still running, further taps should be ignored. A single tap should behave exactly as it does today.

Today `MenuItemTapped` is an `async void` handler that decides which page to show from the tapped item's `texto` and awaits `Navigation.PushAsync` directly inside each branch. The two destination pages are kept in the `listadoFacturas` and `historialPago` fields and reused on later taps. They are only replaced when their `_canClose` flag is set. Nothing stops the handler from running again while an earlier push is still in flight. The await on `PushAsync` hands control back to the UI loop during the transition, so a second `ItemTapped` can be raised and handled before the first push completes.

Take two taps on "Mis facturas" a few tens of milliseconds apart. On the first tap `listadoFacturas` is null, so a new instance is created and pushed, and the handler suspends on the await. On the second tap the field is no longer null. Assuming `_canClose` is still false on a page that has only just been created, the handler pushes the very same instance again. A page that is already part of the navigation stack already has a parent. Xamarin.Forms rejects that push with an `InvalidOperationException`, probably the one about the page already having a parent. Because the handler is `async void`, that exception has nowhere to go and most likely crashes the app. The second scenario is a tap on "Mis facturas" followed quickly by a tap on the other entry. Both pushes succeed, and the user lands on the history page with the invoice list sitting underneath it, which they never meant to open.

The fix I want is to ignore a tap while a push started from this menu is still running. I considered checking whether the kept page is already in `Navigation.NavigationStack` and skipping the push in that case. That covers only the same-page double tap. It does nothing for two different entries tapped back to back. A simple in-progress flag on the page covers both cases. It also matches the intent better, since the menu should accept one navigation at a time. Replacing the kept instance with a new one when it is already pushed would be wrong too. It would quietly stack two invoice lists instead of one.

I don't want to wrap the whole branching body in a try block, because that would reindent every line of both branches. Instead, each branch only chooses the page, assigning it to a local `pagina` typed as `Page`. The single `PushAsync` call moves to the end of the method. The branch logic stays as it is: the null check, the `_canClose` replacement, and the "anything that is not Mis facturas opens the history page" rule. Only the final statement in each branch changes from an awaited push to an assignment. Both branches assign `pagina`, so the compiler sees it as definitely assigned at the push.

The flag, `navegando`, is checked at the very top of the handler, before any field is touched. A tap that is ignored must not create or replace the kept page, because that would discard an instance that is about to be shown, or is already being shown. The flag is set just before the push and cleared in a `finally`. If `PushAsync` throws for some other reason, the menu does not stay locked for the rest of the page's life. The exception still propagates exactly as it does now, so I am not hiding any failure the handler currently exposes. All of this runs on the UI thread, so a plain bool is enough and no synchronisation is needed.

Under the new lines, the first of two quick taps on "Mis facturas" creates `listadoFacturas`, sets `navegando` to true and awaits the push. The second tap sees `navegando` true and returns at once, so there is no second push and no exception. Once the transition finishes, the flag goes back to false. When the user later returns to the menu, a tap behaves exactly as before, reusing or replacing the kept page according to `_canClose`. The same holds for the mixed case: the history tap that arrives during the invoice-list push is dropped.

The back-button override and its `App.ContadorMenuHamburguesa` check are unrelated to tap handling, so I leave them alone. Nothing outside the page changes either. The navigation service still constructs the page with the parameterless constructor, and menu tests that map the "Paga tu factura" entry to this page type keep working, because no public surface is touched. The header comment describes when pages are reused and replaced. I'll extend it to say that taps arriving during a running push are ignored, so it stays an accurate summary of the handler.

One edge case is a tap that arrives after the push animation has visually finished but before the awaited task completes. That tap is also ignored. This is harmless, because by then the menu is no longer on top and the user cannot meaningfully tap it. Another is the `_canClose` path itself. A replaced instance is only created on an accepted tap, so the ignore path never discards a page mid-push.

A test for this should raise `MenuItemTapped` twice for "Mis facturas" without letting the first push complete. It should then assert that the navigation stack gains exactly one `ListadoFacturas`, and that no exception escapes. A second case should tap "Mis facturas" and then another entry in the same way, and assert that only the invoice list was pushed. A third should let a push fail and then confirm that a later tap still navigates, which pins down that the flag is reset in the `finally`.

@@ -2,7 +2,8 @@
  * Shows a payment menu bound to a PagaFacturaMenuViewModel and, when an item is tapped, pushes
  * either the invoice list or the payment history page. Each of these pages is kept in a field and
  * pushed again on later taps unless its _canClose flag is set, in which case a new instance
- * replaces it.
+ * replaces it. A tap that arrives while an earlier push is still running is ignored, so a quick
+ * double tap cannot push the same page twice or stack two menu destinations.
  */
 using System;
 using SelteVex.ViewModel;
@@ -17,6 +18,8 @@
     {
         ListadoFacturas listadoFacturas;
         HistorialPagoPage historialPago;
+        // True while a push started by MenuItemTapped is still in progress.
+        bool navegando;
         public PagaFacturaMenuPage()
         {
             InitializeComponent();
@@ -36,6 +39,15 @@
 
         async void MenuItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // ItemTapped can fire again before the previous push has finished; pushing the kept
+            // page a second time would fail because it already has a parent, so such taps are
+            // ignored before any kept page is created or replaced.
+            if (navegando)
+            {
+                return;
+            }
+
+            Page pagina;
             // Items are matched on their texto value, so any item other than "Mis facturas" opens
             // the payment history page.
             if (((ReporteDanoMenuItem)e.Item).texto == "Mis facturas")
@@ -52,7 +64,7 @@
                     listadoFacturas = new ListadoFacturas();
                 }
 
-                await Navigation.PushAsync(listadoFacturas);
+                pagina = listadoFacturas;
             }
             else
             {
@@ -66,9 +78,18 @@
                     historialPago = new HistorialPagoPage();
                 }
 
-                await Navigation.PushAsync(historialPago);
+                pagina = historialPago;
             }
 
+            navegando = true;
+            try
+            {
+                await Navigation.PushAsync(pagina);
+            }
+            finally
+            {
+                navegando = false;
+            }
         }
 
         protected override bool OnBackButtonPressed()
